The body reshaping in ScriptTransfos is hard to read and to maintain. Every transformation reaches its target node through a long hand-written chain of Find calls starting from the character root, and the chain is often spelled out twice in a row: once to switch a node on and once to give it a sprite. A renamed node in either character prefab means hunting down and editing many near-identical lines. It is easy to miss one. I want each transformation to read as what it does to which body part, with each node path written once. The character must still look and behave exactly as it does now.

Start spawns the character prefab and walks over Data.allGroups. For every group whose eaten-to-recommended ratio falls outside the band, it reshapes some part of the body. The branches themselves are short in intent. The cheeks get a sprite, the pupils are hidden and overlaid, the legs are swapped, the arms are reskinned, the head idle sprite is replaced, a chin or overlay is shown, and the torso is reskinned. The code doing this is very long, though. Each line starts at perso.transform and steps down one name at a time with Find, through "lowertorso", "uppertorso", "head", "head_eyeR", "head_eyePR" and so on. It then ends in either gameObject.SetActive or GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(type + "/" + ...).

The cost shows most clearly in the cheek and pupil overlays. There, the same four- or six-step chain is written on two consecutive lines: the first activates the node and the second assigns its sprite. The sprite assignment also repeats the type + "/" concatenation every time. Nothing about the path structure is stated once. The fact that the head lives at lowertorso, then uppertorso, then head is restated on more than a dozen lines. If an artist renames or reparents a node in one of the prefabs, every one of those lines has to be found and fixed by hand.

Transform.Find already accepts a slash-separated path below the transform it is called on. It walks each segment as a direct child and includes inactive children, just as chaining Find one name at a time does. So the lookup itself needs no new machinery. I only need a single place that turns a path into a node of the spawned character, plus three tiny operations built on it. The first switches the node on, the second switches it off, and the third gives it a named sprite from the character's sprite folder. I will call these Part, Show, Hide and SetSprite, and make them private instance methods next to Start, since they all work on perso.

SetSprite needs the sprite folder, which Start currently holds in the local string type ("transfoGarcon" for Paul, "transfoFille" otherwise). Rather than pass it into every call, I turn it into a private field. Start assigns it on the same line that computes it today, and it is set before any branch runs. The field keeps the name type, so the folder logic reads the same as before.

Next to it I add two path constants: UPPERTORSO for "lowertorso/uppertorso", and HEAD, built from it with "/head" appended. These cover the prefixes most transformations share. The leg and lower-torso paths are short enough to write in full ("legL/footL", "lowertorso/corps_torsolower"). A constant for them would hide more than it explains.

I considered a smaller step: caching the head transform in a local at the top of the loop. That would shorten the head chains only. The legs, the arms and the torso would keep their chains, and the duplicated activate-then-assign pairs would remain. I also considered pulling each food group into its own method or a table keyed by group name. That reorganises far more than the problem requires. It would also separate the explanatory comments from the value tests they describe, and it would change the suffix handling, which is not broken. Keeping the existing if-else chain and only changing how each branch reaches its nodes leaves the control flow untouched. The win calculation, the band test, the suffix building and the order of side effects all stay as they are.

Behaviour has to stay exactly the same, so I check the order of effects per branch. In the starchy branch, an excess still hides both tetefille pupil nodes before the feculents_change overlays are activated and given the "_exces1" sprite. A lack still leaves the pupils alone. In the dairy branch, the four normal leg nodes are still hidden and the two transformed leg nodes shown before the value test. An excess still lifts the character to y 1.82 before the leg sprites are assigned, with "2" on the left and "1" on the right. The meat branch keeps its numbering. An excess sets 1, 2 and 3 on the right upper arm, right lower arm and right hand. A lack sets 1 and 3 on the right arm, 2 and 4 on the left arm, and still activates haltere.

The failure mode for a missing node barely moves. Today a missing intermediate node makes the next Find throw a NullReferenceException. With a path, Transform.Find returns null, and the following .gameObject or GetComponent throws the same exception in the same statement. I am deliberately not adding checks or messages here. The aim is readability with identical results, not new error handling.

Names with spaces such as "produit gras_manque" are fine inside a path, because only the slash separates segments. None of the node names used here contain a slash. The boisson comment still holds: both prefabs need a child named "tetefille_teteidle" under the head. The path now spells that out as HEAD + "/tetefille_teteidle".

Take Marie with meat recommended at 2 and eaten at 1. The ratio is 0.5, below 0.9, so win becomes false and suffix becomes "viande et poissons_manque". Today the right upper arm gets Resources.Load<Sprite>("transfoFille/viande et poissons_manque1") through four chained Finds. Afterwards, SetSprite(UPPERTORSO + "/armupperR/corps_armupperR", suffix + "1") resolves "lowertorso/uppertorso/armupperR/corps_armupperR" to the same node and loads the same "transfoFille/viande et poissons_manque1". The other three arm segments follow with 3, 2 and 4, and the dumbbell appears, just as before.

Now take Paul with dairy recommended at 2 and eaten at 3. The ratio is 1.5, above 1.1. The legs are hidden and swapped, the character moves to y 1.82, and the left transformed leg loads "transfoGarcon/produit laitier_exces2". This happens under both the present and the new lines. Only the way the nodes are reached changes.

Nothing outside the file is affected. The scene setup assigns prefabFille, prefabGarcon, haltere and tuto on a freshly added component. Those public fields keep their names and types. The new members are private. The tutorial panel and the Animator handling at the end of Start do not touch perso's children through chains, so they stay as they are.

A play-mode test should set Data to a known character and known portions, run Start, and compare the sprites and active states of the touched nodes against the expected asset names. It should cover one excess and one lack for each group that reacts differently to the two, plus the dairy position. Running it for both characters would also check that both prefabs really contain every path the helpers now spell out.

@@ -17,6 +17,14 @@
     public GameObject haltere; 
     private GameObject perso;
     public GameObject tuto;
+    // Sprite folder under Resources for the spawned character, set in Start before any
+    // transformation runs.
+    private string type;
+
+    // Slash-separated paths from the character root, as Transform.Find accepts them, to the nodes
+    // that most transformations sit under.
+    private const string UPPERTORSO = "lowertorso/uppertorso";
+    private const string HEAD = UPPERTORSO + "/head";
 
     // Use this for initialization
     void Start()
@@ -33,7 +41,7 @@
         {
             Data.sound_manager.playRideau();
         }
-        string type = Data.persoSelected == "Paul" ? "transfoGarcon" : "transfoFille";
+        type = Data.persoSelected == "Paul" ? "transfoGarcon" : "transfoFille";
         // The fixed spawn point and the 0.7 scale set the base pose; only a dairy excess moves the
         // character later.
         perso = Instantiate(prefab, new Vector3(-0.11f, -0.19f, 0f), Quaternion.identity);
@@ -80,11 +88,11 @@
                         suffix += "_manque1";
                     // Both cheek objects are switched on and given the same sprite, for an excess
                     // or a lack alike.
-                    perso.transform.Find("lowertorso").Find("uppertorso").Find("head").Find("joue_gauche").gameObject.SetActive(true);
-                    perso.transform.Find("lowertorso").Find("uppertorso").Find("head").Find("joue_gauche").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(type + "/" + suffix);
-
-                    perso.transform.Find("lowertorso").Find("uppertorso").Find("head").Find("joue_droite").gameObject.SetActive(true);
-                    perso.transform.Find("lowertorso").Find("uppertorso").Find("head").Find("joue_droite").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(type + "/" + suffix);
+                    Show(HEAD + "/joue_gauche");
+                    SetSprite(HEAD + "/joue_gauche", suffix);
+
+                    Show(HEAD + "/joue_droite");
+                    SetSprite(HEAD + "/joue_droite", suffix);
                 }
                 else if (Data.allGroups[i] == "feculents")
                 {
@@ -93,16 +101,16 @@
                     // replacement sprite shows alone. On a lack, they stay visible underneath it.
                     if (value > max)
                     {   suffix += "_exces1";
-                        perso.transform.Find("lowertorso").Find("uppertorso").Find("head").Find("head_eyeR").Find("head_eyePR").Find("tetefille_eyePR").gameObject.SetActive(false);
-                        perso.transform.Find("lowertorso").Find("uppertorso").Find("head").Find("head_eyeL").Find("head_eyePL").Find("tetefille_eyePL").gameObject.SetActive(false);
+                        Hide(HEAD + "/head_eyeR/head_eyePR/tetefille_eyePR");
+                        Hide(HEAD + "/head_eyeL/head_eyePL/tetefille_eyePL");
                     }
                     else if (value < min)
                         suffix += "_manque1";
-                    perso.transform.Find("lowertorso").Find("uppertorso").Find("head").Find("head_eyeR").Find("head_eyePR").Find("feculents_change").gameObject.SetActive(true);
-                    perso.transform.Find("lowertorso").Find("uppertorso").Find("head").Find("head_eyeR").Find("head_eyePR").Find("feculents_change").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(type + "/" + suffix);
-
-                    perso.transform.Find("lowertorso").Find("uppertorso").Find("head").Find("head_eyeL").Find("head_eyePL").Find("feculents_change").gameObject.SetActive(true);
-                    perso.transform.Find("lowertorso").Find("uppertorso").Find("head").Find("head_eyeL").Find("head_eyePL").Find("feculents_change").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(type + "/" + suffix);
+                    Show(HEAD + "/head_eyeR/head_eyePR/feculents_change");
+                    SetSprite(HEAD + "/head_eyeR/head_eyePR/feculents_change", suffix);
+
+                    Show(HEAD + "/head_eyeL/head_eyePL/feculents_change");
+                    SetSprite(HEAD + "/head_eyeL/head_eyePL/feculents_change", suffix);
                 }
                 else if (Data.allGroups[i] == "produit laitier")
                 {
@@ -110,15 +118,15 @@
 
                     // Dairy replaces the legs for an excess and a lack alike: the normal foot and
                     // leg objects are hidden and the transformed leg objects are shown.
-                    perso.transform.Find("legL").Find("footL").gameObject.SetActive(false);
-                    perso.transform.Find("legL").Find("corps_legL").gameObject.SetActive(false);
-
-                    perso.transform.Find("legR").Find("footR").gameObject.SetActive(false);
-                    perso.transform.Find("legR").Find("corps_legR").gameObject.SetActive(false);
-
-
-                    perso.transform.Find("legL").Find("legTransformedL").gameObject.SetActive(true);
-                    perso.transform.Find("legR").Find("legTransformedR").gameObject.SetActive(true);
+                    Hide("legL/footL");
+                    Hide("legL/corps_legL");
+
+                    Hide("legR/footR");
+                    Hide("legR/corps_legR");
+
+
+                    Show("legL/legTransformedL");
+                    Show("legR/legTransformedR");
                     if (value > max)
                     {
                         suffix += "_exces";
@@ -131,8 +139,8 @@
 
                     // The left leg uses the sprite ending in "2" and the right leg the one ending
                     // in "1".
-                    perso.transform.Find("legL").Find("legTransformedL").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(type + "/" + suffix + "2");
-                    perso.transform.Find("legR").Find("legTransformedR").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(type + "/" + suffix + "1");
+                    SetSprite("legL/legTransformedL", suffix + "2");
+                    SetSprite("legR/legTransformedR", suffix + "1");
                 }
                 else if (Data.allGroups[i] == "viande et poissons")
                 {
@@ -143,20 +151,20 @@
                     if (value > max)
                     {
                         suffix += "_exces";
-                        perso.transform.Find("lowertorso").Find("uppertorso").Find("armupperR").Find("corps_armupperR").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(type + "/" + suffix + "1");
-                        perso.transform.Find("lowertorso").Find("uppertorso").Find("armupperR").Find("armlowerR").Find("corps_armlowerR").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(type + "/" + suffix + "2");
-                        perso.transform.Find("lowertorso").Find("uppertorso").Find("armupperR").Find("armlowerR").Find("handR").Find("corps_hand0R").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(type + "/" + suffix + "3");
-                    }
-                    else if (value < min)
-                    {
-                        suffix += "_manque";
-
-                        perso.transform.Find("lowertorso").Find("uppertorso").Find("armupperR").Find("corps_armupperR").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(type + "/" + suffix + "1");
+                        SetSprite(UPPERTORSO + "/armupperR/corps_armupperR", suffix + "1");
+                        SetSprite(UPPERTORSO + "/armupperR/armlowerR/corps_armlowerR", suffix + "2");
+                        SetSprite(UPPERTORSO + "/armupperR/armlowerR/handR/corps_hand0R", suffix + "3");
+                    }
+                    else if (value < min)
+                    {
+                        suffix += "_manque";
+
+                        SetSprite(UPPERTORSO + "/armupperR/corps_armupperR", suffix + "1");
                         // Sprite numbering for a lack: right upper 1, right lower 3, left upper 2,
                         // left lower 4.
-                        perso.transform.Find("lowertorso").Find("uppertorso").Find("armupperR").Find("armlowerR").Find("corps_armlowerR").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(type + "/" + suffix + "3");
-                        perso.transform.Find("lowertorso").Find("uppertorso").Find("armupperL").Find("corps_armupperL").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(type + "/" + suffix + "2");
-                        perso.transform.Find("lowertorso").Find("uppertorso").Find("armupperL").Find("armlowerL").Find("corps_armlowerL").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(type + "/" + suffix + "4");
+                        SetSprite(UPPERTORSO + "/armupperR/armlowerR/corps_armlowerR", suffix + "3");
+                        SetSprite(UPPERTORSO + "/armupperL/corps_armupperL", suffix + "2");
+                        SetSprite(UPPERTORSO + "/armupperL/armlowerL/corps_armlowerL", suffix + "4");
 
                         // haltere is only activated here, so it must be assigned in the inspector
                         // for any scene where meat can fall short.
@@ -174,7 +182,7 @@
                         suffix += "_manque";
                     // The same head node name is looked up whichever prefab was spawned, so both
                     // prefabs need a child named "tetefille_teteidle".
-                    perso.transform.Find("lowertorso").Find("uppertorso").Find("head").Find("tetefille_teteidle").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(type + "/" + suffix);
+                    SetSprite(HEAD + "/tetefille_teteidle", suffix);
                 }
                 else if (Data.allGroups[i] == "produit gras")
                 {
@@ -184,12 +192,12 @@
                     if (value > max)
                     {
                         suffix += "_exces";
-                        perso.transform.Find("lowertorso").Find("uppertorso").Find("head").Find("grosMenton").gameObject.SetActive(true);
-                    }
-                    else if (value < min)
-                    {
-                        suffix += "_manque";
-                        perso.transform.Find("lowertorso").Find("uppertorso").Find("head").Find("produit gras_manque").gameObject.SetActive(true);
+                        Show(HEAD + "/grosMenton");
+                    }
+                    else if (value < min)
+                    {
+                        suffix += "_manque";
+                        Show(HEAD + "/produit gras_manque");
                     }
                 }
                 else if (Data.allGroups[i] == "malbouffe")
@@ -200,8 +208,8 @@
                     if (value > max)
                     {
                         suffix += "_exces";
-                        perso.transform.Find("lowertorso").Find("corps_torsolower").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(type + "/" + suffix + "1");
-                        perso.transform.Find("lowertorso").Find("uppertorso").Find("corps_torsoupper").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(type + "/" + suffix + "2");
+                        SetSprite("lowertorso/corps_torsolower", suffix + "1");
+                        SetSprite(UPPERTORSO + "/corps_torsoupper", suffix + "2");
                     }
                 }
 
@@ -231,6 +239,32 @@
         {
             perso.GetComponent<Animator>().SetBool("loose", true);
         }
+    }
+
+    // Finds a node of the spawned character from a slash-separated path below its root, such as
+    // HEAD + "/joue_gauche". Transform.Find walks each segment as a direct child, inactive
+    // children included, just like chaining Find one name at a time.
+    private Transform Part(string path)
+    {
+        return perso.transform.Find(path);
+    }
+
+    // Switches on the node at path.
+    private void Show(string path)
+    {
+        Part(path).gameObject.SetActive(true);
+    }
+
+    // Switches off the node at path.
+    private void Hide(string path)
+    {
+        Part(path).gameObject.SetActive(false);
+    }
+
+    // Gives the node at path the sprite named spriteName inside the type folder under Resources.
+    private void SetSprite(string path, string spriteName)
+    {
+        Part(path).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(type + "/" + spriteName);
     }
 
     // Update is called once per frame
